Looking for public games online reads only the first twenty rooms, fullest first. When more are open, the emptier ones never reach the list. Those are the rooms most in need of players, and both the menu's count and the choice of a better quick room miss them. The list should cover the open rooms well beyond twenty, within a sensible bound, name each room once, and let the game tell when it stops short. Trouble partway should keep what was already found. The services must not be asked in a burst, and a list emptied during a looking should stay empty until a fresh one.

A looking today sends one query with `Count = AskFor`, which is 20, turns the answer into `Listing` objects and assigns them to `Listed`. Nothing asks for what comes after those twenty, and the comment on the constant says so outright: rooms past this do not appear in the list. The loss is also silent, because `ListedAt` is set and `LookFailed` is cleared exactly as if the whole list had been read.

The sort makes this worse than an arbitrary cut. The query orders by `AvailableSlots` ascending, so the fullest rooms come first and the emptiest come last. Once more than twenty rooms are open, the ones that fall off are those with the most free seats, which are freshly opened rooms waiting for company. Those are the rooms a player looking for a game most needs to see.

The list is also more than something to read. The menu badge counts rooms of one kind in `Listed`, and the session code checks `ListedAt` before it relies on the list. A lone host in a quick room probably looks there for a better room to move to. Two nearly empty quick rooms could both sit past the twentieth place, and neither would ever find the other.

Raising `AskFor` is the cheapest answer, but it only moves the edge, and the service probably puts its own ceiling on how much one query returns. Reversing the sort would only change which rooms are lost. Asking separately for each kind of game would help the quick rooms but not the general list. Reading on from the continuation token the query returns is the way the library offers for this, so I keep the page at twenty and follow the token.

There has to be a bound, since nobody scrolls through an endless list and every page is another request. I settle on five pages, so at most a hundred rooms. Between pages I wait one second, so a busy evening does not turn one looking into a burst of queries. When twenty rooms or fewer are open and the first answer carries no token, there is no pause and no second request, and the looking costs what it costs now.

Take 45 open rooms, none of them the player's own. Under the present lines `Listed` holds 20 and the other 25 are gone without a trace. With paging, the reads bring 20, 20 and 5, the token is then empty, and `Listed` holds all 45 after two one-second pauses plus the time the services take. With 120 rooms the reading stops after five pages with 100 listed, and `ListedAll` is false because a token was still outstanding.

That flag is the one new thing other code can use. Without it a list of exactly a hundred looks complete when it is not, which is the same silence as today at a higher number. It is true only when the reading reached the end, meaning no token came back or a page came back empty. The empty-page rule also stops a reading early if the service ever hands out a token with nothing behind it.

Rooms change between pages. If someone joins or leaves while I pause, a room can move across the page boundary and turn up twice. Added blindly, it would be counted twice in the badge and shown twice in the menu. I keep each room's position by id, and a second sighting replaces the first in place, so the newer player count wins and the order holds. The opposite slip, a room moving onto a page already read, can still hide it for one looking; the next one picks it up, and I accept that.

Failure needs two answers. If the first page fails, nothing was learned, so the exception goes to the existing `catch` in `Look` just as it does now. If a later page fails, I already hold at least what today's code would have listed, and throwing it away would make the feature a step backwards. So that failure is logged, the reading ends, and what was read is listed with `LookFailed` null and `ListedAll` false. This matters because the menu says it cannot look online whenever `LookFailed` is set, which would be wrong beside twenty usable rooms.

I considered lengthening the wait after such a partial reading as well, and decided against it. If the second page failed steadily, the first twenty rooms would then refresh more and more slowly, although the services answer for them perfectly well. The ordinary wait is enough, provided it is measured from the right moment. `lookedAt` is set when a looking starts, and five pages with four pauses can outlast the four seconds of `LookEvery`, which would let the next looking begin at once. So every later page moves `lookedAt` forward, and the wait runs from the last page asked for.

A longer reading also makes a small existing gap wider. `Forget` empties `Listed`, but an answer already on its way simply fills it again with rooms asked for before the clearing. With one query that window is short; with several pages it is seconds. A counter raised by `Forget` lets the reading notice, ask for nothing more and leave the list alone. It still clears `LookFailed` and restores the shortest wait, because the services did answer. A `Forget` that lands in a pause may hold back the next looking until that pause is over, at most about a second. The counter is read after signing in, so a clearing during sign-in does not waste a query that is only about to be made.

I publish the result in one go rather than after each page. Growing the list page by page would show the first rooms sooner, but each refresh would shrink the list to twenty and let it swell again, and the badge would flicker with it. The cost is that the first page is a few seconds old when a long reading lands, while `ListedAt` still records when the list was filled. The session code compares that time with its own `aloneFrom`, so a lone host may act on entries read slightly before it was alone. That can already happen with a query in flight, and joining a room that has since closed has to be survivable anyway.

Turning a session into a `Listing` moves into a helper, and the fallbacks must survive the move. A room with no recorded place uses its session name, a recorded but empty place becomes the translated "A game", and a missing or null mode becomes an empty string. The property reader therefore takes its fallback as an argument and uses it only when the property is absent, so a recorded null stays distinct from a missing one.

Tests with a stand-in for the multiplayer service should pin down the page arithmetic: 20 rooms with no token make one request, 45 make three, and 120 stop at five with `ListedAll` false. They should also cover a room repeated on two pages appearing once with its later player count, a failing second page leaving the first twenty listed and `LookFailed` null, a failing first page leaving the old list in place, and a `Forget` during a pause leaving `Listed` empty. The library's token members still have to be checked against the package version the project uses.

@@ -20,11 +20,17 @@
         const string ModeKey = "mode";
         const string NoticeSeenKey = "Cyviro.ServicesNoticeSeen";
         /// <summary>
-        /// How many rooms one looking asks for; rooms past this do not appear in the list.
+        /// How many rooms one page of a looking asks for; a looking reads on, page by page, while there are more.
         /// </summary>
         const int AskFor = 20;
 
-        /// <summary>The shortest wait, in seconds, between two lookings for public rooms.</summary>
+        /// <summary>The most pages one looking reads; rooms past the last of them do not appear in the list.</summary>
+        const int MostPages = 5;
+
+        /// <summary>The wait, in seconds, between two pages of one looking, so the services are not asked in a burst.</summary>
+        const float PagePause = 1f;
+
+        /// <summary>The shortest wait, in seconds, between two lookings for public rooms, counted from the last page the earlier one asked for.</summary>
         public const float LookEvery = 4f;
 
         /// <summary>The longest wait, in seconds, between lookings after failures.</summary>
@@ -35,7 +41,12 @@
 
         static bool looking;
         /// <summary>
-        /// Far enough in the past that the first looking is not held back.
+        /// How many times the list was emptied, so a looking can tell when that happened under it.
+        /// </summary>
+        static int forgotten;
+        /// <summary>
+        /// When, in unscaled time, a looking last began or asked for a further page. Starts far enough in the past that the first
+        /// looking is not held back.
         /// </summary>
         static float lookedAt = -100f;
         static float lookWait = LookEvery;
@@ -44,7 +55,8 @@
         /// <summary>The newest notice from the services not yet given, or null.</summary>
         public static string Notice;
 
-        /// <summary>Why the last looking for public rooms failed, or null when it did not.</summary>
+        /// <summary>Why the last looking for public rooms failed, or null when it did not. One that got its first page has not failed, even
+        /// when a later page did.</summary>
         public static string LookFailed { get; private set; }
 
         /// <summary>The public rooms found by the last looking.</summary>
@@ -52,6 +64,10 @@
 
         /// <summary>When, in unscaled time, the list was last filled, or -1 before it ever was.</summary>
         public static float ListedAt { get; private set; } = -1f;
+
+        /// <summary>Whether the list holds every room there was to find, rather than stopping short at the most pages a looking reads or at a
+        /// page that failed.</summary>
+        public static bool ListedAll { get; private set; }
 
         /// <summary>The kind a quick game of that mode is listed under.</summary>
         public static string QuickIndex(GameMode mode) => "quick:" + mode;
@@ -94,6 +110,28 @@
             int which = QuickRooms.Better(ownId, rooms);
             return which < 0 ? null : listed[which];
         }
+
+        /// <summary>The room as the list shows it, with the place and kind of game recorded on it.</summary>
+        static Listing Listable(ISessionInfo session)
+        {
+            string place = Recorded(session, PlaceKey, session.Name);
+            return new Listing
+            {
+                Id = session.Id,
+                Place = string.IsNullOrEmpty(place) ? Cyviro.Core.Loc.T("A game") : place,
+                Mode = Recorded(session, ModeKey, "") ?? "",
+                MaxPlayers = session.MaxPlayers,
+                Players = session.MaxPlayers - session.AvailableSlots,
+                Locked = session.IsLocked,
+            };
+        }
+
+        /// <summary>What the room has recorded under that key, or the other value when it has no such record.</summary>
+        static string Recorded(ISessionInfo session, string key, string otherwise) =>
+            session.Properties != null && session.Properties.TryGetValue(key, out var property)
+                ? property.Value
+                : otherwise;
+
         public static string PlayerId =>
             UnityServices.State == ServicesInitializationState.Initialized && AuthenticationService.Instance.IsSignedIn
                 ? AuthenticationService.Instance.PlayerId ?? ""
@@ -188,6 +226,18 @@
                 : new List<FilterOption>(kind) { new FilterOption(FilterField.StringIndex3, mode, FilterOperation.EqualTo) };
         }
 
+        /// <summary>Asks for one page of the public rooms of this build and channel: the first when there is no token, or else the page that
+        /// follows the one the token came with.</summary>
+        static Task<QuerySessionsResults> AskPage(string token) =>
+            MultiplayerService.Instance.QuerySessionsAsync(new QuerySessionsOptions
+            {
+                Count = AskFor,
+                ContinuationToken = token,
+                // Every page is asked for with the same filter and order, so the pages follow on from each other.
+                FilterOptions = Kind(),
+                SortOptions = new List<SortOption> { new SortOption(SortOrder.Ascending, SortField.AvailableSlots) },
+            });
+
         /// <summary>The options of a public room, listed with its build, channel, kind of game and place.</summary>
         static SessionOptions Public(int players, string place, INetworkHandler handler, string mode = null) => new SessionOptions
         {
@@ -230,9 +280,10 @@
         public static Task<ISession> JoinListed(string id, INetworkHandler handler) =>
             MultiplayerService.Instance.JoinSessionByIdAsync(id, new JoinSessionOptions().WithNetworkHandler(handler));
 
-        /// <summary>Lists the public rooms of this build and channel into <see cref="Listed"/> in the background, leaving out the player's own.
-        /// Asked again at most every <see cref="LookEvery"/> seconds of unscaled time and not at all while asking; after a failure the wait doubles
-        /// up to <see cref="LongestLookWait"/>, and <see cref="LookFailed"/> says why.</summary>
+        /// <summary>Lists the public rooms of this build and channel into <see cref="Listed"/> in the background, page by page up to
+        /// <see cref="MostPages"/>, leaving out the player's own. Asked again no sooner than <see cref="LookEvery"/> seconds of unscaled time after
+        /// the last page and not at all while asking; after a failure the wait doubles up to <see cref="LongestLookWait"/>, and
+        /// <see cref="LookFailed"/> says why.</summary>
         public static async void Look(string profile, string own)
         {
             // Never in a headless editor run, and not again while asking or before the wait since the last asking is over.
@@ -244,39 +295,8 @@
             try
             {
                 await SignIn(profile);
-                var sessions = await MultiplayerService.Instance.QuerySessionsAsync(new QuerySessionsOptions
-                {
-                    Count = AskFor,
-                    FilterOptions = Kind(),
-                    SortOptions = new List<SortOption> { new SortOption(SortOrder.Ascending, SortField.AvailableSlots) },
-                });
-                var games = new List<Listing>();
-                foreach (var session in sessions.Sessions)
-                {
-                    // The player's own room is left out of what they see.
-                    if (session.Id == own) continue;
-                    string place = session.Properties != null && session.Properties.TryGetValue(PlaceKey, out var named)
-                        ? named.Value
-                        : session.Name;
-                    string kind = session.Properties != null && session.Properties.TryGetValue(ModeKey, out var inviting)
-                        ? inviting.Value
-                        : "";
-                    games.Add(new Listing
-                    {
-                        Id = session.Id,
-                        Place = string.IsNullOrEmpty(place) ? Cyviro.Core.Loc.T("A game") : place,
-                        Mode = kind ?? "",
-                        MaxPlayers = session.MaxPlayers,
-                        Players = session.MaxPlayers - session.AvailableSlots,
-                        Locked = session.IsLocked,
-                    });
-                }
-                Listed = games;
-                ListedAt = Time.unscaledTime;
-                LookFailed = null;
-                // A success puts the wait back to its shortest; failures doubled it: 4, 8, 16,
-                // then 32.
-                lookWait = LookEvery;
+                // Only a first page that fails throws from here; a later one keeps what was read.
+                await Reading(own);
             }
             catch (Exception error)
             {
@@ -290,10 +310,77 @@
             }
         }
 
-        /// <summary>Empties the list, and lets the next looking ask straight away unless it is waiting after a failure.</summary>
+        /// <summary>Reads the public rooms page by page and puts them into <see cref="Listed"/> in one go, so the list never shows half a
+        /// looking. A first page that fails is left to the caller; a later one only ends the reading, and the pages before it are listed.</summary>
+        static async Task Reading(string own)
+        {
+            int emptied = forgotten;
+            var games = new List<Listing>();
+            var positions = new Dictionary<string, int>();
+            string token = null;
+            bool all = false;
+            for (int page = 0; page < MostPages && !all && forgotten == emptied; page++)
+            {
+                if (page > 0)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(PagePause));
+                    if (forgotten != emptied) break;
+                    // The wait before the next looking counts from the last page, or a long
+                    // reading would be followed by another at once.
+                    lookedAt = Time.unscaledTime;
+                }
+                QuerySessionsResults found;
+                try
+                {
+                    found = await AskPage(token);
+                }
+                catch (Exception error) when (page > 0)
+                {
+                    Debug.Log($"[Cyviro] Looking for more games online: {error.GetType().Name}: {error.Message}");
+                    break;
+                }
+                Gather(found.Sessions, own, games, positions);
+                token = found.ContinuationToken;
+                // An empty page is the end too, whatever token came with it.
+                all = string.IsNullOrEmpty(token) || found.Sessions.Count == 0;
+            }
+            LookFailed = null;
+            // A success puts the wait back to its shortest; failures doubled it: 4, 8, 16,
+            // then 32.
+            lookWait = LookEvery;
+            // Emptied meanwhile: what was read is from before that, so it is not put back.
+            if (forgotten != emptied) return;
+            Listed = games;
+            ListedAll = all;
+            ListedAt = Time.unscaledTime;
+        }
+
+        /// <summary>Adds one page of rooms to those already read, keeping track of each room's position by its id.</summary>
+        static void Gather(IEnumerable<ISessionInfo> page, string own, List<Listing> games, Dictionary<string, int> positions)
+        {
+            foreach (var session in page)
+            {
+                // The player's own room is left out of what they see.
+                if (session.Id == own) continue;
+                // Rooms fill and empty between pages, so one can turn up again further on; the
+                // newer reading takes the place of the older.
+                if (positions.TryGetValue(session.Id, out int position))
+                {
+                    games[position] = Listable(session);
+                    continue;
+                }
+                positions[session.Id] = games.Count;
+                games.Add(Listable(session));
+            }
+        }
+
+        /// <summary>Empties the list, and lets the next looking ask straight away unless it is waiting after a failure. A looking already
+        /// reading the rooms stops there and leaves the list empty.</summary>
         public static void Forget()
         {
+            forgotten++;
             Listed = new List<Listing>();
+            ListedAll = false;
             // A wait grown by failures is kept, so clearing the list does not cut the backoff
             // short.
             if (lookWait <= LookEvery) lookedAt = -100f;
